A workstation keyboard is polled from the moment it is created, and its owner has no way to end that. The only code that stops the poll thread is protected, and the class offers no public way to release it. Let the owner stop polling, start it again on the same keyboard object with the same connection, and release the keyboard for good. Repeated stops or starts should be harmless, and starting a released keyboard should fail clearly. Creating a keyboard must still return one that is already being polled, so present callers notice nothing.

The life of the poll thread is lopsided today. Create builds an IntuiKeyboardMsgPollThread, stores it in m_kbMsgPollThread and calls Start on it before the caller even has the object. The matching Stop sits in Dispose(bool), which is protected. The class declares no interface and has no public Dispose, so whoever receives the keyboard can begin the polling but never end it.

The handler keeps the result of Create(this) in its m_intuiKbd field and later calls UpdateKeyboardPassword and UpdateKeyboardTimeout on it. That is a long-lived owner, exactly the kind that would want to silence the keyboard for a while or let it go. Those calls have to keep compiling and meaning what they mean now, so Create keeps its signature and still hands back a keyboard whose polling has started.

Making Dispose(bool) reachable through IDisposable would be the smallest step, and I do want it, but alone it only gives a one-way exit. To resume, the owner would have to call Create again, which builds a new sender and a new driver as well as a new thread. According to its own summary, creation also opens the serial port, so a brief pause would cost a complete rebuild of the connection. I therefore want stopping and starting as separate operations, with disposal built on top of them.

Starting again needs the parts the poll thread is constructed from. In Create the sender and the concrete driver are locals, and the handler is a parameter; all of them go out of reach once the method returns. The object keeps only the driver, through the IIntuiKeyboardDriver field. I will hold the sender, the handler and the driver in private fields, set by a private constructor that chains to the public one. The driver is kept under its concrete type because that is what the poll thread's constructor receives today, and I do not want to assume that the interface would be accepted there.

StartPolling creates a fresh poll thread each time and does not call Start again on the stopped one. A .NET thread cannot be started twice, and IntuiKeyboardMsgPollThread is probably a wrapper around one, so reuse would most likely fail. I assign m_kbMsgPollThread only after Start has returned. If Start throws, the field stays null and a later attempt is still possible, whereas assigning first would leave the object claiming to poll when it does not.

StopPolling takes over the null check, the Stop call and the clearing of the field that Dispose(bool) holds now, and Dispose(bool) simply calls it. The order stays the same: the field is cleared after Stop returns. If Stop throws, the keyboard still counts as polled and the owner may try the stop again. For disposal the existing rule stands, because the comment above Dispose(bool) says that m_disposed is set in finally so a throwing Stop is not repeated.

Take an owner that creates a keyboard, wants it quiet, and then wants it active again. Under the present lines Create starts one thread, and the next two wishes cannot be expressed on the object at all; that one thread simply goes on. Under the new lines Create starts the first thread through StartPolling, StopPolling stops it and sets the field to null, and another StartPolling builds a second thread from the same sender, handler and driver. A second StartPolling straight after that finds the field set and creates nothing, and a second StopPolling likewise finds null and returns.

Now take Dispose followed by StartPolling. At present there is no public Dispose to call. With the change, Dispose stops the thread, m_disposed becomes true, and StartPolling throws ObjectDisposedException. I prefer that to silently ignoring the call, since an owner who believes the keyboard is live again would otherwise wait for input that never arrives. A second Dispose does nothing more, because Dispose(bool) already checks m_disposed.

Starts, stops and disposal could come from different threads, so I guard them with one private lock. Public Dispose holds it around the whole of Dispose(true). If only StopPolling took the lock, another thread could slip a StartPolling in between the stop and the moment m_disposed is set, leaving a running thread on a disposed object. StopPolling takes the same lock again inside that call, which is fine because a monitor can be re-entered by its holder.

One limit deserves an honest comment. Stop waits at most twice the idle time, so the old thread may still be finishing when StopPolling returns. An immediate StartPolling could then have two poll threads using the same sender for a short while. SendMessageToKbd already lets a caller's thread reach the driver while the poll thread runs, so the sender probably serialises access, but that has to be checked in its code. I carry the existing remark about the wait over to StopPolling, where callers will read it, instead of promising that the thread has ended.

The public constructor takes only an IIntuiKeyboardDriver, and a keyboard built that way has no sender or handler. It has never polled, and that stays so. If someone calls StartPolling on it, an InvalidOperationException stating the reason is better than handing nulls to the poll thread and having it fail later on its own thread. StopPolling and Dispose on such an object simply find no thread to stop.

Tests should pin down that Create returns a keyboard being polled, that stop and start are each harmless when repeated, that a stop followed by a start resumes polling through the same sender, and that StartPolling throws after Dispose and on a keyboard built from a driver alone. The sender and driver are concrete classes here, so most of this probably needs a test port or a simulated keyboard; the two exceptions and the harmless stop can be checked with a stub driver through the public constructor.

@@ -4,10 +4,19 @@
     /// <summary>
     /// This class represents a standalone Intuilink workstation keyboard that is connected by port or network to MitaLia.
     /// </summary>
-    internal class IntuiWorkstationKeyboard
+    internal class IntuiWorkstationKeyboard : IDisposable
     {
 
         private IntuiKeyboardMsgPollThread m_kbMsgPollThread;
+
+        // Kept so that polling can be started again on the same connection; null when the
+        // keyboard was built from a driver alone.
+        private IntuiWorkstationMsgSender m_msgSender;
+        private IntuiKeyboardHandler m_keyboardHandler;
+        private IntuiKeyboardDriver m_pollDriver;
+
+        // Guards starting, stopping and disposing against each other.
+        private readonly object m_pollLock = new object();
         
         protected IIntuiKeyboardDriver m_keyboardDriver;
 
@@ -20,6 +29,15 @@
         public IntuiWorkstationKeyboard(IIntuiKeyboardDriver keyboardDriver)
         {
             m_keyboardDriver = keyboardDriver;
+        }
+
+        private IntuiWorkstationKeyboard(IntuiWorkstationMsgSender msgSender,
+                IntuiKeyboardHandler keyboardHandler, IntuiKeyboardDriver keyboardDriver)
+            : this(keyboardDriver)
+        {
+            m_msgSender = msgSender;
+            m_keyboardHandler = keyboardHandler;
+            m_pollDriver = keyboardDriver;
         }
 
         /// <summary>
@@ -37,16 +55,52 @@
             IntuiKeyboardDriver keyboardDriver = new IntuiKeyboardDriver(msgSender,
                     keyboardHandler.IpMatrixController);
 
-            IntuiWorkstationKeyboard intuilinkWkb = new IntuiWorkstationKeyboard(keyboardDriver);
-
-            intuilinkWkb.m_kbMsgPollThread = new IntuiKeyboardMsgPollThread(msgSender,
-                  keyboardHandler, keyboardDriver, c_communicationThreadWaitTime);
+            IntuiWorkstationKeyboard intuilinkWkb = new IntuiWorkstationKeyboard(msgSender,
+                    keyboardHandler, keyboardDriver);
 
             // Polling starts before the caller gets the object, so keyboard input may arrive
             // immediately.
-            intuilinkWkb.m_kbMsgPollThread.Start();
+            intuilinkWkb.StartPolling();
 
             return intuilinkWkb;
+        }
+
+        /// <summary>
+        /// Starts polling the keyboard; does nothing when it is already being polled.
+        /// </summary>
+        public void StartPolling()
+        {
+            lock (m_pollLock)
+            {
+                if (m_disposed)
+                    throw new ObjectDisposedException("IntuiWorkstationKeyboard");
+                if (m_msgSender == null)
+                    throw new InvalidOperationException("The keyboard has no message sender to poll with.");
+                if (m_kbMsgPollThread == null)
+                {
+                    // A stopped poll thread is not reused, each start gets a new one.
+                    IntuiKeyboardMsgPollThread pollThread = new IntuiKeyboardMsgPollThread(m_msgSender,
+                          m_keyboardHandler, m_pollDriver, c_communicationThreadWaitTime);
+                    pollThread.Start();
+                    m_kbMsgPollThread = pollThread;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling until StartPolling is called. Stop waits at most twice the idle time, so
+        /// the thread may still be ending afterwards.
+        /// </summary>
+        public void StopPolling()
+        {
+            lock (m_pollLock)
+            {
+                if (m_kbMsgPollThread != null)
+                {
+                    m_kbMsgPollThread.Stop();
+                    m_kbMsgPollThread = null;
+                }
+            }
         }
 
         ///<summary>
@@ -56,6 +110,18 @@
         public void SendMessageToKbd(IntuiKeyboardMsg msg)
         {
             m_keyboardDriver.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Stops polling for good; the keyboard cannot be started again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_pollLock)
+            {
+                Dispose(true);
+            }
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -70,13 +136,7 @@
                 {
                     if (disposing)
                     {
-                        // Stop waits at most twice the idle time, so the thread may still be
-                        // ending afterwards.
-                        if (m_kbMsgPollThread != null)
-                        {
-                            m_kbMsgPollThread.Stop();
-                            m_kbMsgPollThread = null;
-                        }
+                        StopPolling();
                     }
                 }
                 finally
